The main get_package test gives every promo, survey, message and sale goal a window from yesterday to tomorrow. Because of that, it would still pass if the service ignored those dates and sent everything linked to the route. The test should also hold rows whose window has already ended or has not yet begun, and confirm they stay out of the package.

In the main get_package test, the setup loop runs twice and inserts one promo, survey, message and sale goal per pass. Each row starts at Day(-1) and ends at Day(1), and the promo and survey rows are linked to the route through their cross tables. The assertions then expect exactly PR0 and PR1, SV0 and SV1, two message rows, and G0 and G1. Every row's window contains today, so nothing checks that the dates matter. A service that dropped its date condition and returned all route-linked rows would give the same reply and pass.

I want to sharpen the test with rows that differ only in their dates. For indices 2 and 3, I insert the same four kinds of row with the same route and company links as the loop. Index 2 runs from Day(-3) to Day(-2), so it ended two days ago. Index 3 runs from Day(2) to Day(3), so it starts the day after tomorrow. I keep both windows a full day away from today. That way the test does not depend on whether the service compares end dates inclusively or against a time of day. It only needs "the window does not contain today" to exclude the row. The ids follow the loop's pattern: 'PR' + i, 'SV' + i, id + i for messages and 'G' + i for goals. The new rows cannot collide with the existing ones and are easy to recognise in the output.

I could have widened the existing loop to four passes and varied the dates by index. That would tangle the "each pass adds one row to every set" idea with the other tables, such as banks, invoices and series, which have no dates. A separate two-pass block after the loop keeps the existing rows and counts as they are and touches only the dated tables and their route links.

The assertions stay exactly as they are, so no check is loosened. Their meaning gets stronger, and I put a comment above them to say so. As an example, take a run today. The promo table then holds PR0 and PR1 (Day(-1) to Day(1)), PR2 (Day(-3) to Day(-2)) and PR3 (Day(2) to Day(3)). A correct reply still gives { "PR0", "PR1" }. A service that ignored dates would give { "PR0", "PR1", "PR2", "PR3" } and fail. The message count behaves the same way: it stays at 2 instead of 4. The sale goals stay at G0 and G1 instead of G0 to G3.

One point needs care. The messages reuse the id prefix that t_privilege uses, but in a different table, so the privilege check by that prefix is unaffected. The bank, serie and invoice expectations are unaffected because the new block writes none of those tables.

@@ -199,6 +199,20 @@
                     "insert into t_dispatch_x_route (system_company_id, route_id, series, doc_num, date) values ('" + c + "', '" + rt + "', 'PE', " + docs[i] + ", '" + Day(0) + "')",
                     "insert into t_non_sale_reason (system_company_id, reason_id, description, locked) values ('" + c + "', 'NS" + i + "', 'Cerrado', '0')",
                     "insert into t_privilege (privilege_id, class, name) values ('" + id + i + "', 'H', 'Privilegio')");
+            // Two more of each dated set, linked to the route the same way: index 2 ended two days
+            // back and index 3 starts in two days, so neither window holds today and both must
+            // stay out of the reply.
+            for (int i = 2; i < 4; i++)
+            {
+                int from = i == 2 ? -3 : 2;
+                SyncRoute.Sql(
+                    "insert into t_promo (system_company_id, promo_id, name, start_date, end_date) values ('" + c + "', 'PR" + i + "', 'Promo', '" + Day(from) + "', '" + Day(from + 1) + "')",
+                    "insert into t_promo_x_t_route (system_company_id, promo_id, route_id) values ('" + c + "', 'PR" + i + "', '" + rt + "')",
+                    "insert into t_survey (system_company_id, survey_id, name, start_date, end_date) values ('" + c + "', 'SV" + i + "', 'Encuesta', '" + Day(from) + "', '" + Day(from + 1) + "')",
+                    "insert into t_survey_x_t_route (system_company_id, survey_id, route_id) values ('" + c + "', 'SV" + i + "', '" + rt + "')",
+                    "insert into t_message (message_id, route_id, system_company_id, text, start_date, end_date) values ('" + id + i + "', '" + rt + "', '" + c + "', 'Hola', '" + Day(from) + "', '" + Day(from + 1) + "')",
+                    "insert into t_sale_goal_x_route (sale_goal_id, route_id, system_company_id, start_date, end_date) values ('G" + i + "', '" + rt + "', '" + c + "', '" + Day(from) + "', '" + Day(from + 1) + "')");
+            }
 
             // The sixteen set names asked for in one request. Any t_result row that is not MSG
             // fails the loop below.
@@ -232,6 +246,8 @@
             // on_hand carries the quantities 5 and 7 from WithCatalogue.
             Assert.Equal(new[] { "5", "7" }, SyncRoute.Col(ds.Tables["t_item_x_warehouse"], "on_hand"));
             Assert.Equal(r.Customers.OrderBy(x => x), SyncRoute.Col(ds.Tables["t_customer"], "customer_id"));
+            // Promos, surveys, messages and sale goals come back only when their window holds
+            // today, so the expired and future rows with index 2 and 3 are left out.
             Assert.Equal(new[] { "PR0", "PR1" }, SyncRoute.Col(ds.Tables["t_promo"], "promo_id"));
             Assert.Equal(new[] { "SV0", "SV1" }, SyncRoute.Col(ds.Tables["t_survey"], "survey_id"));
             Assert.Equal(new[] { "10", "15" }, SyncRoute.Col(ds.Tables["t_serie"], "next_number"));
